Words can only be drawn uniformly from a whole part of speech. The game has tribes built around a core synset and tests hyponymy against it, but it cannot ask the lexicon for a word that lies under a given synset, nor list the words that do. New vocabulary therefore ignores the tribe's theme. Drawing a random word should optionally accept a synset and return only lemmas with a sense at or below it, or null when there is none. The full list of such words should also be available. Existing calls must behave exactly as today.

Today GetRandomWord takes only a POS. It turns that into a prefix such as "n.", filters every key of the lemma table by that prefix, picks one with GetRandom and strips the prefix. Similarity and IsHyponymOf work on synsets and know about the hierarchy, but nothing joins the two sides. The program can tell whether a least common synset lies under a tribe's CoreSynSet, yet it cannot pick a word from under that synset. A caller who wanted themed vocabulary would have to draw random nouns over and over and test each one. That is wasteful and may never end for a narrow synset.

So I want two things. The first is an optional second argument to GetRandomWord, a synset to draw within. The second is a public query that returns every lemma of a part of speech with at least one sense at or below a given synset. The draw will be built on that query. Making the parameter optional with a null default keeps every existing call compiling. The entity code calls GetRandomWord(POS.Noun), and a test calls GetRandomWord(POS.Verb) and expects "hammer". When within is null I keep the old body exactly, so those calls go through the same filter, the same GetRandom and the same Substring as before.

I also need a rule for "under". IsHyponymOf already defines it: other is synSet itself or lies on its hypernym chain. The new query must agree with that, so the tribe's core synset counts as under itself. The obvious implementation calls IsHyponymOf for every sense of every lemma. Each call builds a full Chain list up to the root and then scans it with Contains. Over tens of thousands of noun lemmas, the upper part of the hierarchy gets walked again for each lemma. I would rather write a walk that shares that work.

The helper, LiesUnder, walks up from a synset through Hypernym() and stops in one of three ways. It stops if it reaches the ancestor, and the answer is true. It stops if it reaches a synset that is its own hypernym, which is the root, and the answer is false. It stops if it reaches a synset whose answer is already in the dictionary passed in. Every synset passed on the way gets the same answer recorded. That is sound: a node on the path lies under the ancestor exactly when the node where the walk stopped does, because the path never met the ancestor before stopping. The dictionary lives only for one WordsUnder call. It is part of the query, not a cache kept on the instance, so nothing goes stale and no state is shared between calls. The root test mirrors Chain, which also ends when next equals the last element. The equality check against the ancestor comes before the root check, so asking whether the root lies under the root still gives true.

WordsUnder takes the prefix from Prefix(pos), keeps the lemma entries whose key starts with it and that have any id whose synset lies under the target, strips the prefix and returns a List<string>. It returns a list because GetRandom is already applied to a List from ToList. It also lets GetRandomWord check Count before drawing, so an empty result gives null rather than whatever GetRandom does on an empty list. I document that null. Only the new path can produce it, so callers of the old form see nothing new.

Here are some examples. GetRandomWord(POS.Noun) with no second argument draws from all "n." keys as it does now. Suppose the carnivore synset from Similarity("dog", "cat", POS.Noun, ...) is passed as within. Then "dog" and "cat" are candidates, since their chains pass through it, and "tool" probably is not. Passing the tool synset excludes "dog". That agrees with the existing expectation that IsHyponymOf(dog, tool) is false. GetRandomWord(POS.Verb, animalSynSet) probably returns null, because verb senses should not climb into the noun hierarchy. When within is the root, the result is every lemma of that part of speech.

There are some edge cases. A null synSet passed straight to WordsUnder never equals any node, so every walk ends at the root or at a recorded false, and the list is empty. No exception is thrown. With a POS that maps to the empty prefix, every key matches and Substring(0) keeps the full key. That is the same behaviour as the old draw for such a value. A lemma with several senses counts once: Any stops at its first sense under the target, and that sense's walk may already fill the dictionary for the others. Nothing in the walk depends on depth, so it terminates on the same assumption as Chain, namely that climbing reaches the root.

I am not switching IsHyponymOf to the new helper. It is a one-off question where a fresh dictionary gains nothing. Keeping it as Chain(...).Contains leaves its behaviour plainly unchanged for EntityManager. The class summary still fits, and Similarity does not change.

Tests should pin down several things. The draw within a synset must only return words whose synset IsHyponymOf that synset. A synset counts as under itself, so WordsUnder of the dog synset includes "dog". Null must come back when the part of speech has nothing under the target, such as verbs under the animal synset. A test should also check that WordsUnder agrees with IsHyponymOf over a sample of noun lemmas. That comparison guards the shared-answer shortcut in the walk.

The whole query is one pass over the lemma table with early-stopping walks. That is in line with the existing draw, which already scans all keys on every call. A caller filling a tribe's vocabulary can call GetRandomWord once per word without building anything first.

@@ -18,12 +18,20 @@
     }
 
     /// <summary>
-    /// A random lemma of that part of speech, without its "n." style prefix.
+    /// A random lemma of that part of speech, without its "n." style prefix. When within is given,
+    /// only lemmas with a synset that is within itself or one of its hyponyms are drawn, and null is
+    /// returned when there is no such lemma.
     /// </summary>
-    public string GetRandomWord(POS pos)
+    public string GetRandomWord(POS pos, SynSet within = null)
     {
-        var prefix = Prefix(pos);
-        return _wordNet.lemma.Keys.Where(x => x.StartsWith(prefix)).ToList().GetRandom().Substring(prefix.Length);
+        if (within == null)
+        {
+            var prefix = Prefix(pos);
+            return _wordNet.lemma.Keys.Where(x => x.StartsWith(prefix)).ToList().GetRandom().Substring(prefix.Length);
+        }
+
+        var words = WordsUnder(within, pos);
+        return words.Count == 0 ? null : words.GetRandom();
     }
 
     /// <summary>
@@ -57,6 +65,20 @@
     /// </summary>
     public bool IsHyponymOf(SynSet synSet, SynSet other) => Chain(synSet).Contains(other);
 
+    /// <summary>
+    /// The lemmas of that part of speech, without their prefix, that have a synset which is synSet
+    /// itself or lies on whose hypernym chain synSet lies, in the sense of IsHyponymOf.
+    /// </summary>
+    public List<string> WordsUnder(SynSet synSet, POS pos)
+    {
+        var prefix = Prefix(pos);
+        var known = new Dictionary<SynSet, bool>();
+        return _wordNet.lemma
+            .Where(x => x.Key.StartsWith(prefix) && x.Value.Any(id => LiesUnder(_wordNet.synset[id], synSet, known)))
+            .Select(x => x.Key.Substring(prefix.Length))
+            .ToList();
+    }
+
     private IEnumerable<SynSet> SynSets(string word, POS pos) =>
         _wordNet.lemma.TryGetValue(Prefix(pos) + word, out var ids)
             ? ids.Select(x => _wordNet.synset[x])
@@ -76,6 +98,43 @@
         return chain;
     }
 
+    /// <summary>
+    /// Whether synSet is ancestor or one of its hyponyms. Every synset passed on the way up is
+    /// recorded in known, so later walks over a shared stretch of the hierarchy stop early.
+    /// </summary>
+    private static bool LiesUnder(SynSet synSet, SynSet ancestor, Dictionary<SynSet, bool> known)
+    {
+        var path = new List<SynSet>();
+        var current = synSet;
+        bool result;
+        while (!known.TryGetValue(current, out result))
+        {
+            path.Add(current);
+            if (current == ancestor)
+            {
+                result = true;
+                break;
+            }
+
+            var next = current.Hypernym();
+            if (next == current)
+            {
+                result = false;
+                break;
+            }
+
+            current = next;
+        }
+
+        // Everything on the path shares its answer with the synset where the walk stopped.
+        foreach (var visited in path)
+        {
+            known[visited] = result;
+        }
+
+        return result;
+    }
+
     private static string Prefix(POS pos)
     {
         switch (pos)
